Transaction control in sql depends on exact text prefixes. "COMMIT " and "ROLLBACK " need a trailing space, and BEGIN must be followed by spaces. So a bare COMMIT or ROLLBACK, "COMMIT;", leading white space, or a line break between BEGIN and TRAN is sent to the server as ordinary SQL, and the tracked transaction is never finished. Meanwhile "ROLLBACK TO SAVEPOINT x" throws away the whole transaction instead of undoing back to the savepoint. These statements should be recognised by their words. Savepoint rollbacks should run under the open transaction. After a commit or rollback, later statements should no longer be bound to the finished transaction.

Today sql upper-cases the statement into sql_s and then runs three prefix checks before anything reaches ExecuteReader. The first is starts_with_b( sql_s,"BEGIN " ). After it, a loop skips plain spaces from position 6 and then tests whether the rest starts with TRAN. The other two are starts_with_b( sql_s,"COMMIT " ) and starts_with_b( sql_s,"ROLLBACK " ). Any statement that matches one of them is handled locally. BEGIN opens Transaction_n and binds it to Command_n. COMMIT and ROLLBACK call transaction, which commits or rolls back and sets sw_transaction back to 0. Everything else goes to ExecuteReader.

The prefixes are much narrower than the statements people write. The comment above the COMMIT check even admits that a bare COMMIT, with nothing after it, is not caught. That is the most common way to write the statement. The same holds for a bare ROLLBACK, for "COMMIT;", for a statement that starts with a blank or a newline, and for "COMMIT\tWORK". The BEGIN loop compares only against ' ', so "BEGIN\nTRANSACTION" fails too.

In every one of those cases the text runs through ExecuteReader on Command_n, which still carries Transaction_n. The local bookkeeping never learns that the transaction is over. sw_transaction stays 1, and the next close_v or change of user later tries to commit or roll back a transaction object that the server has probably already finished.

Take "COMMIT" sent while a BEGIN TRAN is open. Under the present lines starts_with_b( sql_s,"COMMIT " ) is false. The text goes to ExecuteReader and sw_transaction is still 1 afterwards. Under the new lines the statement is recognised as a commit, transaction( z_n.COMMIT,"" ) commits Transaction_n, sw_transaction becomes 0, and sql returns 0 through fin without running ExecuteReader.

The opposite error happens with savepoints. Firebird writes a partial undo as ROLLBACK [WORK] TO [SAVEPOINT] name. The present ROLLBACK check only asks whether the text starts with "ROLLBACK ", so "ROLLBACK TO SAVEPOINT SP1" becomes a full Transaction_n.Rollback() with sw_transaction reset to 0. Everything the caller did since BEGIN TRAN is lost, and the statements after it run outside any transaction. Under the new lines the words ROLLBACK and TO mark it as ordinary SQL. It goes to ExecuteReader on Command_n, which is still bound to the open transaction, so the server probably undoes only back to the savepoint, and sw_transaction stays 1.

I want one place that decides what kind of transaction statement a text is, instead of three ad hoc prefix checks. I will add a private classifier, tran_kind. It takes the upper-cased text, trims it, drops trailing semicolons and white space, and splits the rest on any white space with empty entries removed. It then looks at whole words.

The rules are these. BEGIN counts only when the second word starts with TRAN, which keeps today's rule for BEGIN TRAN and BEGIN TRANSACTION. COMMIT as the first word is a commit, as any "COMMIT ..." is today. ROLLBACK as the first word is a rollback, except when the next word, or the word after an optional WORK, is TO. Empty text and every other first word are ordinary SQL. Four int fields, TRAN_NONE to TRAN_ROLLBACK, name the results. They follow the existing OFF/ON fields, which are plain private ints rather than constants.

I considered a smaller repair: relaxing the prefixes to "COMMIT" and "ROLLBACK" without the space. That would wrongly catch identifiers such as a statement starting with COMMITX. It would also still miss leading white space, and it does nothing for the savepoint case. Looking at whole words avoids all three problems.

The BEGIN detection could have stayed as a loop over get_c. But once the text is already split into words, keeping a second character-by-character scan would only leave two slightly different rules for the same statements. The loop goes, and with it the use of the shared i field in this part of sql. The other places that use i set it before use, so nothing depends on the value the loop left behind.

Several edge cases need care. A semicolon only counts when it is trailing. "COMMIT; SELECT 1" has "COMMIT;" as its first word, so it is not equal to COMMIT and goes to the server unchanged, as it does today. "BEGIN;" and a BEGIN that opens something other than TRAN stay ordinary SQL, as before.

Two cases keep their current behaviour. A second BEGIN TRAN while one is open is still accepted without nesting. COMMIT or ROLLBACK with no open transaction still returns 0 through transaction. COMMIT RETAIN still maps to a full commit, as it does now. I leave that alone because changing it would need retaining semantics that this class does not track.

The FILE branch still opens the writer before the classification, and fin still closes it on every exit. The comments above that branch stay true.

One more gap belongs to the same job. transaction sets sw_transaction to 0 after Commit or Rollback, but Command_n.Transaction still points at the finished Transaction_n. The next ordinary statement therefore executes with a completed transaction bound. The provider probably either rejects that or has to notice the completion itself.

Clearing Command_n.Transaction right after sw_transaction is reset makes later statements run outside a transaction until the next BEGIN TRAN. I wrap the reset in a try with an empty catch, the way fin treats DataReader_n.Close(). A failure there must not change transaction_i. The reset also runs on the rollback path and when the commit itself throws, because the transaction is marked closed in all of those cases anyway.

The header comment of the class says that BEGIN TRAN, COMMIT and ROLLBACK texts are caught. It needs to say that they are recognised by their words regardless of white space and trailing semicolons, and that ROLLBACK TO a savepoint runs as ordinary SQL. The comment about the trailing space in the COMMIT prefix becomes false and goes away.

A test should check each of these classifications:

- "COMMIT", "  commit;", "COMMIT WORK" and "ROLLBACK\r\n" each end an open transaction and leave sw_transaction at 0.
- "BEGIN\tTRAN" opens a transaction.
- "ROLLBACK TO SAVEPOINT SP1" and "ROLLBACK WORK TO SP1" reach ExecuteReader with the transaction still open.
- "BEGIN;", "COMMITX" and "COMMIT; SELECT 1" stay ordinary SQL.
- After a commit, a plain SELECT succeeds and runs with no transaction bound to Command_n.

@@ -2,9 +2,11 @@
  * Runs one SQL statement per call against a Firebird database through the FirebirdClient ADO.NET
  * provider and returns the rows either as a flat list of strings or as CSV lines written through
  * ii_write_l. The connection opens on the first sql call and stays open while sw_sql is ON, until
- * close_v or a change of user closes it. BEGIN TRAN, COMMIT and ROLLBACK texts are caught and
- * mapped onto one ADO.NET transaction tracked by sw_transaction, which transaction and close_v
- * finish. Every exit of sql goes through fin, which closes the writer and reader and returns rc,
+ * close_v or a change of user closes it. BEGIN TRAN, COMMIT and ROLLBACK statements are recognised
+ * by their words, whatever the white space or trailing semicolons, and mapped onto one ADO.NET
+ * transaction tracked by sw_transaction, which transaction and close_v finish; ROLLBACK TO a
+ * savepoint runs as ordinary SQL under the open transaction. Every exit of sql goes through fin,
+ * which closes the writer and reader and returns rc,
  * while error details go into fields of z_n.
  */
 using System;
@@ -33,6 +35,13 @@
   /// 1 while a transaction begun by a BEGIN TRAN statement is open; transaction resets it to 0.
   /// </summary>
   private int sw_transaction = 0;
+  /// <summary>
+  /// Kinds of statement returned by tran_kind; TRAN_NONE means the text runs as ordinary SQL.
+  /// </summary>
+  private int TRAN_NONE = 0;                    // ordinary SQL
+  private int TRAN_BEGIN = 1;                   // BEGIN TRAN
+  private int TRAN_COMMIT = 2;                  // COMMIT
+  private int TRAN_ROLLBACK = 3;                // ROLLBACK (not TO a savepoint)
   private int OFF = 0;                          // ='0'
   private int ON = 1;                           // ='1'
   private string user_id_s = "";                // ID
@@ -130,32 +139,27 @@
         if( !write_n.open_b( file_si,add_si,encode_si ) ) return error( sql_si );
       } else { sw_file = OFF; }
       string sql_s = z_n.upper_s( sql_si );
-      if( z_n.starts_with_b( sql_s,"BEGIN " ) ) {           // transaction start
-        // Skips the spaces after BEGIN, so BEGIN   TRANSACTION leaves i at 8 and the rest starts
-        // with TRAN; BEGIN followed by anything else runs as ordinary SQL.
-        for( i=6; z_n.length( sql_si )>i; i++ )
-          if( z_n.get_c( sql_si,i ) != ' ' ) break;
-        if( z_n.starts_with_b( z_n.substring_s( sql_s,i ),"TRAN" ) ) {
-          // A second BEGIN TRAN while one is open is accepted without starting a nested
-          // transaction.
-          if( sw_transaction==0 ) {                         // helf-open
-            z_mt_n.trace_v( 0,"#####(BEGIN TRANSACTION)#####" );
-            exception_s = "BeginTransaction()";
-            Transaction_n = Connection_n.BeginTransaction();    // C#
-            // Binding the transaction to the shared command makes later statements run under it.
-            Command_n.Transaction = Transaction_n;              // C#
-            sw_transaction=1;
-          }
-          return fin();
-        }
-      }
-      // The trailing space in the prefix means a bare COMMIT with nothing after it is not caught
-      // here and goes to ExecuteReader.
-      if( z_n.starts_with_b( sql_s,"COMMIT " ) ) {        // transaction commit
+      // Transaction control is recognised from the words of the statement, so a bare COMMIT, a
+      // trailing semicolon, leading white space or a line break between the words are all caught.
+      int tran_i = tran_kind( sql_s );
+      if( TRAN_BEGIN == tran_i ) {                          // transaction start
+        // A second BEGIN TRAN while one is open is accepted without starting a nested
+        // transaction.
+        if( sw_transaction==0 ) {                           // helf-open
+          z_mt_n.trace_v( 0,"#####(BEGIN TRANSACTION)#####" );
+          exception_s = "BeginTransaction()";
+          Transaction_n = Connection_n.BeginTransaction();    // C#
+          // Binding the transaction to the shared command makes later statements run under it.
+          Command_n.Transaction = Transaction_n;              // C#
+          sw_transaction=1;
+        }
+        return fin();
+      }
+      if( TRAN_COMMIT == tran_i ) {                         // transaction commit
         if( 0 != transaction( z_n.COMMIT,"" ) ) return error( sql_si );
         return fin();
       }
-      if( z_n.starts_with_b( sql_s,"ROLLBACK " ) ) {      // transaction rollback
+      if( TRAN_ROLLBACK == tran_i ) {                       // transaction rollback
         if( 0 != transaction( z_n.ROLLBACK,"" ) ) return error( sql_si );
         return fin();
       }
@@ -346,6 +350,34 @@
   }
 #endregion function_103 sql_error
 
+#region function_104 tran_kind
+  /// <summary>
+  /// Classifies an upper-cased statement as TRAN_BEGIN, TRAN_COMMIT, TRAN_ROLLBACK or TRAN_NONE.
+  /// </summary>
+  private int tran_kind( string sql_si ) {
+    // Trailing semicolons and white space are dropped and the rest is split on any white space,
+    // so "  COMMIT;" gives the single word COMMIT and "BEGIN\nTRANSACTION" gives two words.
+    string s = sql_si.Trim().TrimEnd( ';',' ','\t','\r','\n' );
+    string[] word_sx = s.Split( (char[])null,StringSplitOptions.RemoveEmptyEntries );
+    if( word_sx.Length == 0 ) return TRAN_NONE;
+    // BEGIN counts only when the next word starts with TRAN; BEGIN followed by anything else
+    // runs as ordinary SQL.
+    if( z_n.equal_b( word_sx[0],"BEGIN" ) ) {
+      if( word_sx.Length > 1 && z_n.starts_with_b( word_sx[1],"TRAN" ) ) return TRAN_BEGIN;
+      return TRAN_NONE;
+    }
+    if( z_n.equal_b( word_sx[0],"COMMIT" ) ) return TRAN_COMMIT;
+    if( z_n.equal_b( word_sx[0],"ROLLBACK" ) ) {
+      // ROLLBACK [WORK] TO [SAVEPOINT] name undoes only part of the transaction, so it goes to
+      // the server under the open transaction instead of ending it.
+      int to_i = ( word_sx.Length > 1 && z_n.equal_b( word_sx[1],"WORK" ) )? 2: 1;
+      if( word_sx.Length > to_i && z_n.equal_b( word_sx[to_i],"TO" ) ) return TRAN_NONE;
+      return TRAN_ROLLBACK;
+    }
+    return TRAN_NONE;
+  }
+#endregion function_104 tran_kind
+
 #region function_3 client_sdtd
 /*#####################################################################*/
   public int transaction( int commit_ii,string s_i ) {
@@ -369,6 +401,12 @@
         transaction_i = 5;
       }
       sw_transaction=0;
+      // The shared command must not stay bound to the finished transaction; later statements run
+      // outside any transaction until the next BEGIN TRAN.
+      try {
+        Command_n.Transaction = null;                  // C#
+      } catch( Exception ) {
+      }
     }
     return transaction_i;
   } /* client function 1 */
